The PVP map frame looks up its UI widgets with the same long chain, FindChild on a path and then GetComponent, over and over. The info-panel refresh and the flag output/countdown switch each repeat it several times. The panel code also reuses one label variable, named for the remaining-count label, to write the gold and diamond totals, which is confusing to read. One flag lookup ends in a stray double semicolon. I want these widget lookups expressed once, so that each line says only which widget gets which value. What is drawn, and how a missing widget fails, must stay exactly as today.

Two methods in this frame fill in widgets by walking a child path and then fetching a component. RefreshUI does it for the remaining-count label, the progress bar, the gold and diamond totals, and the occupy-count label. ShowPvpOut does it for the "outcome" sprite, the "flag_occupy_cd" label, the "text_cd" label and the TimeCountDown on "text_cd". Every one of these is spelled as a full transform.FindChild(path).GetComponent<T>() chain. Most are split across two statements: a local holds the component, and the next line sets one property on it.

This has two costs. First, the lines are long and mostly boilerplate, so the important part is buried at the end. That part is which path gets which value. Second, RefreshUI declares countTimeLab for the RemainTime label and then reassigns it twice, to the GetGold label and then to the GetDiamond label. A reader sees a variable named for a countdown holding a gold total. ShowPvpOut does the same with lab, which goes from "flag_occupy_cd" to "text_cd", and that line also ends with a stray extra semicolon.

I intend to add two small private static helpers next to the other flag helpers. GetChildComponent<T> takes a parent transform and a path and returns parent.FindChild(path).GetComponent<T>(). SetChildLabel writes a string into the UILabel found that way. T is constrained to UnityEngine.Component. That matches the generic GetComponent call already used on these types. UILabel, UISprite, UIProgressBar and TimeCountDown are all used with .enabled or as widgets, so they are probably behaviours and satisfy the constraint. I keep FindChild rather than Find so that the lookup is the same call the frame uses today.

I considered a helper bound to the panel root that would prepend "Anchor_RB/Map_Info/" to every path. The holenum label sits under "Anchor_RB/vitality", though, and ShowPvpOut works on a flag object rather than the root. A prefix would either need a second variant or would hide which subtree a label lives in. Passing the parent transform and the full path keeps every path visible at the call site exactly as it reads now, and it lets both methods share one helper. I also looked at the "Double" badge line. It uses transform.Find and toggles a GameObject rather than a component, so it is not the same pattern, and I leave it alone.

The behaviour has to be identical. For a missing child, the old chain threw a NullReferenceException on GetComponent. The helper performs the same chain, so it throws the same way, only one stack frame deeper, or two when the call goes through SetChildLabel. For a child that lacks the component, the old code got Unity's null and failed when setting .text or .enabled. The new code fails at the same property set. In RefreshUI the progress bar still goes through the `progress != null && mine != null` check, because I only replace how progress is obtained, not the check. One small ordering difference exists. SetChildLabel evaluates its text argument before doing the lookup, whereas the old code looked up first and then built the string. Both orders touch only reads of local data and UI lookups, so the only observable change would be which of two simultaneous failures surfaces first.

Here is a worked example for the panel. With pvpRemainCount.count at 3 and get_number_caps at 10, the RemainTime label shows "3" and the progress value is 3 / 10f = 0.3, both before and after the change. Suppose GetPvpStageAllOutcome yields 150 gold and 4 diamonds while eVariable24 is open. The multiple is 2, so the GetGold label reads "300" and GetDiamond reads "8" in both versions. The only difference is that each label is now written in one line, and countTimeLab no longer exists. The occupy label still receives GetMineOccupyCount, a "/", and GetMaxMineCount, concatenated the same way. For instance, it reads "2/5" when two mines are held against a cap of five.

Here is a second example, for the flag. ShowPvpOut runs with isShow true and type eDiamond. It sets the "outcome" sprite name to "gem" and enables the sprite. It disables the "flag_occupy_cd" and "text_cd" labels. It sets the TimeCountDown duration from GetOutcomeRemainTime and disables the countdown. With isShow false, the sprite is hidden and both labels and the countdown are enabled. The new lines keep the if/else-if on the output type untouched. They only change how the four components are fetched, and they drop the lab local along with its double semicolon. The countdown is still fetched with its own lookup on "text_cd", as before.

Nothing outside these two methods needs to follow along. The helpers are private, and none of the frame's overrides change signature. AddPvpFlag2Island and ShowPvpLevel mostly call GetComponent directly on the island or flag, and ShowPvpLevel's one child-path lookup is split and uses the typeof form, so they stay as they are. The comments in RefreshUI and ShowPvpOut still describe the behaviour accurately, so none of them needs rewording.

A test for this would be UI-level. It would drive RefreshUI on a loaded StagePvpMapUI root with known counts and outputs, then assert the text of RemainTime, GetGold, GetDiamond and holenum, plus the progress value and the Double badge state. It would also call ShowPvpOut on a flag instance with isShow true and false and check the enabled flags on the sprite, both labels and the countdown. The missing-child case is worth pinning too: a root without "Anchor_RB/Map_Info/GetGold" should still throw, not silently skip the label.

The result is a RefreshUI in which each panel widget is one readable statement, and a ShowPvpOut without the reused local. There is also a single place where the frame's child-component lookup is defined, should later panel widgets need the same treatment.

@@ -295,10 +295,10 @@
 
             UnityEngine.GameObject root = GetRoot();
 
-            global::UILabel countTimeLab = root.transform.FindChild("Anchor_RB/Map_Info/RemainTime").GetComponent<global::UILabel>();
-            countTimeLab.text = LocalUserData.GetInstance().pvpRemainCount.count.ToString();
-
-            global::UIProgressBar progress = root.transform.FindChild("Anchor_RB/Map_Info/Progress Bar").GetComponent<global::UIProgressBar>();
+            SetChildLabel(root.transform, "Anchor_RB/Map_Info/RemainTime",
+                LocalUserData.GetInstance().pvpRemainCount.count.ToString());
+
+            global::UIProgressBar progress = GetChildComponent<global::UIProgressBar>(root.transform, "Anchor_RB/Map_Info/Progress Bar");
             mine_config_info.mine_config_info_data mine = mine_config_info.GetDataById(1);
             if (progress != null && mine != null)
             {
@@ -319,16 +319,32 @@
             goldOutput *= multiple;
             gemOutput *= multiple;
 
-            countTimeLab = root.transform.FindChild("Anchor_RB/Map_Info/GetGold").GetComponent<global::UILabel>();
-            countTimeLab.text = goldOutput.ToString();
-
-            countTimeLab = root.transform.FindChild("Anchor_RB/Map_Info/GetDiamond").GetComponent<global::UILabel>();
-            countTimeLab.text = gemOutput.ToString();
+            SetChildLabel(root.transform, "Anchor_RB/Map_Info/GetGold", goldOutput.ToString());
+            SetChildLabel(root.transform, "Anchor_RB/Map_Info/GetDiamond", gemOutput.ToString());
 
             // 更新占领上限
-            root.transform.FindChild("Anchor_RB/vitality/holenum").GetComponent<global::UILabel>().text = IGameMapFactory.GetInstance().GetMineOccupyCount().ToString()+"/"+VIPData.GetInstance().GetMaxMineCount().ToString();
+            SetChildLabel(root.transform, "Anchor_RB/vitality/holenum",
+                IGameMapFactory.GetInstance().GetMineOccupyCount().ToString() + "/" + VIPData.GetInstance().GetMaxMineCount().ToString());
             // The "Double" badge is visible exactly when the panel totals above were doubled.
             root.transform.Find("Anchor_RB/Map_Info/Double").gameObject.SetActive(isDouble);
+        }
+
+        /// <summary>
+        /// Returns the T component on the child found at path under parent. Like the chained
+        /// FindChild(path).GetComponent calls it replaces, a missing child throws a
+        /// NullReferenceException and a child without T gives Unity's null.
+        /// </summary>
+        private static T GetChildComponent<T>(UnityEngine.Transform parent, string path) where T : UnityEngine.Component
+        {
+            return parent.FindChild(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Writes text into the UILabel on the child found at path under parent.
+        /// </summary>
+        private static void SetChildLabel(UnityEngine.Transform parent, string path, string text)
+        {
+            GetChildComponent<global::UILabel>(parent, path).text = text;
         }
 
         /// <summary>
@@ -358,7 +374,7 @@
         /// </summary>
         private void ShowPvpOut(StageListData data, bool isShow, UnityEngine.GameObject go, EStageOutputType type)
         {
-            global::UISprite spr = go.transform.FindChild("outcome").GetComponent<global::UISprite>();
+            global::UISprite spr = GetChildComponent<global::UISprite>(go.transform, "outcome");
             if (type == EStageOutputType.eGold)
             {
                 spr.spriteName = "gold";
@@ -369,12 +385,10 @@
             }
             spr.enabled = isShow;
                 
-            global::UILabel lab = go.transform.FindChild("flag_occupy_cd").GetComponent<global::UILabel>(); ;
-            lab.enabled = !isShow;
-
-            lab = go.transform.FindChild("text_cd").GetComponent<global::UILabel>();
-            lab.enabled = !isShow;
-            TimeCountDown timeDown = go.transform.FindChild("text_cd").GetComponent<TimeCountDown>();
+            GetChildComponent<global::UILabel>(go.transform, "flag_occupy_cd").enabled = !isShow;
+            GetChildComponent<global::UILabel>(go.transform, "text_cd").enabled = !isShow;
+
+            TimeCountDown timeDown = GetChildComponent<TimeCountDown>(go.transform, "text_cd");
             timeDown.durationTime = Formula_cs.GetOutcomeRemainTime(data);
             timeDown.enabled = !isShow;
         }
